The cancel test presses cancel right after Load has started the worker, before any bytes are likely to have arrived. If no partial file was ever written, the check that "the partial file is removed" passes without proving anything. The helper has no way to cancel once the transfer is actually under way. I want a download that is cancelled once its file has appeared in the downloads folder, with a check that the file is gone afterwards. If the transfer ends before that cancel happens, the test should fail loudly rather than pass quietly.

Today the Download helper takes a bool. When it is true, the helper calls button1_Click immediately after DownloadForm_Load. Then it pumps messages with Application.DoEvents every 10 ms until button2, the close button, becomes enabled. The cancelled test serves an 8 MiB file and then asserts two things: that Large.bin is not in the downloads folder, and that label5 mentions "cancelled". The comment claims this size keeps the transfer running when the cancel comes. But the cancel comes before the loop has pumped a single message. At that moment the worker has probably not opened the target file. So the assertion that the file does not exist would hold even if DownloadForm never cleaned up a partially written file. The test name promises more than the test checks.

The gap, then, is a cancel moment that falls after the worker has started writing. The helper owns the message loop, so the loop is the natural place to decide when to press cancel. Between DoEvents and Sleep it can look for the destination file and call button1_Click once it appears. Whichever thread writes the file, it shows up on disk, so a File.Exists poll on the test thread sees it.

To know where to look, the helper needs the destination path. The last test in the file already relies on the window showing the downloads folder joined with the address's file name, so I build the same path. That is DownloadForm.GetDownloadFolder() combined with Path.GetFileName(address.LocalPath). For an address like http://127.0.0.1:port/Partial.bin, LocalPath is "/Partial.bin" and the file name is "Partial.bin". The existing cancel test asserts on exactly this path, so I take it that the worker probably writes straight to it rather than to a temporary name. That still has to hold for the new case to work.

A second bool would allow a nonsensical combination, cancel at start and cancel at partial file both set. So I replace the bool with a small private enum with three members: Never, Start and PartialFile. The helper is private to this class, so changing its signature breaks nobody outside. The three existing calls are rewritten. The two false calls become CancelAt.Never and the true call becomes CancelAt.Start, so their behaviour is exactly as before. In the Start branch the button1_Click call and its comment stay as they are.

The new branch sits inside the loop after DoEvents. It presses cancel when four things hold: the mode is PartialFile, cancel has not been pressed yet, the close button is still disabled, and the file exists. It then records that it pressed cancel. The close-button check matters. DoEvents may just have run the worker's completion callback, and pressing cancel on a finished download would make no sense. The flag keeps the call to a single press, because the file stays on disk for a while after cancelling until the worker removes it.

One failure mode worries me: the download could finish before the poll ever sees the file. Then the test would find label5 reading "Done" and fail on the text, which is confusing. Worse, a future change might make it pass for the wrong reason. So the helper now asserts, after the wait, that a cancel was pressed exactly when one was asked for. It uses Assert.Equal(cancelAt != CancelAt.Never, cancelled). The flag starts as true for Start, because that press happens before the loop, and false otherwise. For Never it reads false == false, for Start true == true, and for PartialFile it demands that the loop really cancelled.

Two examples. Under the present lines, Download(address of Large.bin, true) cancels before any pumping, and the file check passes whether or not a partial file was ever written. Under the new lines, Download(address of Partial.bin, CancelAt.PartialFile) first pumps and sleeps. Within a few iterations the file appears, cancel is pressed and the flag becomes true. The loop then runs until the close button is enabled, and the test checks that Partial.bin is gone and that label5 contains "cancelled". If the whole transfer finished before the poll saw the file, the flag would stay false and the helper's new assertion fails with a clear reason.

To make "still running when its first bytes are on disk" likely, the new test serves a larger file than the existing one. It uses 64 << 20 bytes, 64 MiB of zeros, written into the same Served folder. It uses a separate name, Partial.bin, so it does not depend on or disturb the Large.bin test. The buffer is large but brief, and a test-only cost.

Stale files are an edge case that matters for this mode in particular. If an earlier, aborted run left Partial.bin in the downloads folder, the poll would find it on the first iteration. Cancel would then be pressed before the worker had written anything, and the test would fall back into the same weakness it is meant to fix. So the new test deletes the destination file before starting, as the first test already does for FlashUnitsUpdate.txt. File.Delete does nothing when the file is absent, so the first run is unaffected.

I am not changing the existing cancel-at-start case or the failed-download case. Both keep their assertions word for word. Cancelling before any transfer is still a legitimate path to cover, distinct from cancelling mid-transfer. The failed case keeps its "The download failed" check and now also passes the helper's new assertion, since Never with no press gives false == false.

Two comments need to stay true. The helper's summary now says when cancel is pressed. The file header, which lists the paths under test as "a cancelled or failed download", now names both cancel moments. The header's remark that the helper waits for the close button is still accurate and stays.

What the new case pins down is specific. Once a partial file has appeared in the downloads folder and the user cancels, that file no longer exists when the worker ends, and the status label reports the cancellation. Every download case now also pins down that the cancel button was pressed exactly when the test asked for it.

@@ -1,7 +1,8 @@
 /*
  * Tests the update path: DownloadForm fetching a file from a StubServer into the downloads folder,
- * a cancelled or failed download, and MainForm checking the version list and passing an update to
- * a browser or a download window. Download installs a WindowsFormsSynchronizationContext, so
+ * a download cancelled at once or once its partial file is on disk, a failed download, and MainForm
+ * checking the version list and passing an update to a browser or a download window. Download
+ * installs a WindowsFormsSynchronizationContext, so
  * callbacks the worker posts run on this thread while Application.DoEvents pumps messages. It then
  * waits until the close button is enabled, which marks the end of the worker.
  */
@@ -16,8 +17,21 @@
 public class UpdateFromTheProgramTests {
   private static readonly string Served = Path.Combine(Path.GetTempPath(), "FlashUnitsServed");
 
-  /// <summary>Runs a download window until its worker ends, as the window's message loop would.</summary>
-  private static DownloadForm Download(Uri address, bool cancel) {
+  /// <summary>When Download presses the cancel button, if at all.</summary>
+  private enum CancelAt {
+    /// <summary>The download runs to its end.</summary>
+    Never,
+    /// <summary>Straight after Load has started the worker.</summary>
+    Start,
+    /// <summary>Once the partial file is in the downloads folder, so bytes have arrived.</summary>
+    PartialFile
+  }
+
+  /// <summary>
+  /// Runs a download window until its worker ends, as the window's message loop would, pressing the
+  /// cancel button at the moment that cancelAt names.
+  /// </summary>
+  private static DownloadForm Download(Uri address, CancelAt cancelAt) {
     // The previous context is restored in finally, so later tests on this thread do not keep a
     // Windows Forms context.
     SynchronizationContext previous = SynchronizationContext.Current;
@@ -25,17 +39,28 @@
     try {
       var form = new DownloadForm(address);
       Private.Call(form, "DownloadForm_Load", form, EventArgs.Empty);
-      if (cancel) {
+      if (cancelAt == CancelAt.Start) {
         // button1 cancels straight after Load has started the worker.
         Private.Call(form, "button1_Click", null, EventArgs.Empty);
       }
+      // The window saves to the downloads folder joined with the address's file name.
+      string partial = Path.Combine(DownloadForm.GetDownloadFolder(), Path.GetFileName(address.LocalPath));
+      bool cancelled = cancelAt == CancelAt.Start;
       var close = Private.Get<Button>(form, "button2");
       // This waits at most 1000 × 10 ms, about ten seconds, before the assertion fails.
       for (int i = 0; i < 1000 && !close.Enabled; i++) {
         Application.DoEvents();
+        if (cancelAt == CancelAt.PartialFile && !cancelled && !close.Enabled && File.Exists(partial)) {
+          // button1 cancels while the worker is still writing the file.
+          Private.Call(form, "button1_Click", null, EventArgs.Empty);
+          cancelled = true;
+        }
         Thread.Sleep(10);
       }
       Assert.True(close.Enabled);
+      // A transfer that ended before its partial file was seen was never cancelled, and the
+      // caller's checks would not be about cancelling.
+      Assert.Equal(cancelAt != CancelAt.Never, cancelled);
       return form;
     } finally {
       SynchronizationContext.SetSynchronizationContext(previous);
@@ -47,7 +72,7 @@
     string file = Path.Combine(DownloadForm.GetDownloadFolder(), "FlashUnitsUpdate.txt");
     File.Delete(file);
     using (var server = StubServer.UpdateServer())
-    using (DownloadForm form = Download(new Uri(server.Address + "FlashUnitsUpdate.txt"), false)) {
+    using (DownloadForm form = Download(new Uri(server.Address + "FlashUnitsUpdate.txt"), CancelAt.Never)) {
       Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server", "FlashUnitsUpdate.txt")), File.ReadAllBytes(file));
       Assert.Equal(100, Private.Get<ProgressBar>(form, "progressBar").Value);
       Assert.StartsWith("Done", Private.Get<Label>(form, "label5").Text);
@@ -62,13 +87,29 @@
     File.WriteAllBytes(Path.Combine(Served, "Large.bin"), new byte[8 << 20]);
     string file = Path.Combine(DownloadForm.GetDownloadFolder(), "Large.bin");
     using (var server = new StubServer(Served))
-    using (DownloadForm form = Download(new Uri(server.Address + "Large.bin"), true)) {
+    using (DownloadForm form = Download(new Uri(server.Address + "Large.bin"), CancelAt.Start)) {
       Assert.False(File.Exists(file));
       Assert.Contains("cancelled", Private.Get<Label>(form, "label5").Text);
     }
     using (var server = new StubServer(Served))
-    using (DownloadForm form = Download(new Uri(server.Address + "Missing.bin"), false)) {
+    using (DownloadForm form = Download(new Uri(server.Address + "Missing.bin"), CancelAt.Never)) {
       Assert.StartsWith("The download failed", Private.Get<Label>(form, "label5").Text);
+    }
+  }
+
+  [Fact]
+  public void ADownloadCancelledMidwayRemovesTheFileItHasBegun() {
+    Directory.CreateDirectory(Served);
+    // 64 << 20 is 64 × 1,048,576 bytes, a 64 MiB file of zeros, so the transfer is still running
+    // when its first bytes are on disk.
+    File.WriteAllBytes(Path.Combine(Served, "Partial.bin"), new byte[64 << 20]);
+    string file = Path.Combine(DownloadForm.GetDownloadFolder(), "Partial.bin");
+    // A file left by an earlier run would be taken for the partial file before any bytes arrive.
+    File.Delete(file);
+    using (var server = new StubServer(Served))
+    using (DownloadForm form = Download(new Uri(server.Address + "Partial.bin"), CancelAt.PartialFile)) {
+      Assert.False(File.Exists(file));
+      Assert.Contains("cancelled", Private.Get<Label>(form, "label5").Text);
     }
   }
 
